The code that launches an eye laser shot repeats itself. The firing angle is written out in full for each axis of the launch impulse, and the slot search ends in nested branches that spell out the same successful outcome twice. A tweak to one copy can easily miss the other. State each once, with aiming, spread and slot choice behaving exactly as they do now.

Pucaj builds the launch impulse from one angle: the z rotation, minus ugaoparametar, plus an optional random spread, converted to radians with 0.0175f. That whole expression stands twice, once inside Mathf.Cos for x and once inside Mathf.Sin for y. The two must always agree, because if one gets a different offset the projectile leaves in a direction that matches neither the aim nor the spread, and its speed stops being koef_impulsa. Nothing but care keeps them equal today.

The end of NadjiOdgovarajuciIndeks has a similar problem. It branches on daLiPostojiMaxbrojAktivnih, then inside that on whether counter differs from nizMunicije.Length, and two of the three outcomes are the same pair of statements: store i in indeks and return true. Only one combination is different, namely the limit being on and counter having reached the pool length. I want that refusal to read as the exception it is, followed by a single success path.

For the angle, I start a local ugao from the rotation minus ugaoparametar and add the random range only when randomizovan_ugao_ispaljivanja_metka is set. This also removes the need for random_koef_rotacije, which exists only to carry the drawn spread, or zero when there is no spread. A second local holds the value in radians, so the factor appears once, next to the comment that explains it. Random.Range must still be called once per shot at most, before both axes are computed, so that x and y share the same spread. For the search, I could drop daLiPostojiMaxbrojAktivnih altogether, since it is probably always on, but that would remove a deliberate switch and goes beyond tidying, so I keep it in the guard condition.

Take koef_impulsa 10, a z rotation of 180, ugaoparametar 0 and no spread. The present lines compute 180 * 0.0175 = 3.15 twice and give roughly (10, 0.08); the new lines compute 3.15 once and give the same. With a z rotation of 90 and a drawn spread of 5, both forms use 95 degrees, or 1.6625 radians, and give about (0.92, -9.96). For the search, take a pool of 4 with the limit on: counter 4 returns false without storing i, and counter 2 with i at 3 stores 3 and returns true, before and after. With the limit off, counter 4 still stores i and returns true.

The order of the arithmetic stays the same, so at most the last bit of a float could differ through intermediate rounding, which does not matter for a launch direction. The comment about the minus sign and the 180 degree example stays true. A test should pin the impulse at a fixed angle without spread, check that with spread its length remains koef_impulsa, and cover the three search outcomes: a free slot, a full pool with the limit on, and a full pool with it off.

@@ -84,16 +84,17 @@
 		nizMunicije[indeks].transform.parent = transform.parent.parent;
 		nizMunicije [indeks].transform.position = transform_za_polozaj_metka.transform.position;
 
-		float	random_koef_rotacije = 0f;
+		float	ugao = transform.rotation.eulerAngles.z - ugaoparametar;
 		if (randomizovan_ugao_ispaljivanja_metka)
 		{
-			random_koef_rotacije = Random.Range(-random_ugla_pucanja_metka, random_ugla_pucanja_metka);
+			ugao += Random.Range(-random_ugla_pucanja_metka, random_ugla_pucanja_metka);
 		}
 		// 0.0175 ≈ π/180 converts degrees back to radians. The minus sign flips the away-facing
 		// +x, so the projectile heads toward the ragdoll. For example, with no spread and
 		// ugaoparametar 0, an aim of z = 180° gives a velocity of (+10, ≈0).
-		impuls_zametak.x = -koef_impulsa * Mathf.Cos((transform.rotation.eulerAngles.z - ugaoparametar + random_koef_rotacije) * 0.0175f);
-		impuls_zametak.y = -koef_impulsa * Mathf.Sin((transform.rotation.eulerAngles.z - ugaoparametar + random_koef_rotacije) * 0.0175f);
+		float	ugao_u_radijanima = ugao * 0.0175f;
+		impuls_zametak.x = -koef_impulsa * Mathf.Cos(ugao_u_radijanima);
+		impuls_zametak.y = -koef_impulsa * Mathf.Sin(ugao_u_radijanima);
 		nizMunicije[indeks].gameObject.SetActive(true); 
 		nizMunicije[indeks].rigidbody.AddForce(impuls_zametak, ForceMode.VelocityChange);
 		if (zvuk_tschew && EkranSettings.zvuk)
@@ -124,22 +125,11 @@
 				i = 0;
 			}
 		}
-		if (daLiPostojiMaxbrojAktivnih)
+		if (daLiPostojiMaxbrojAktivnih && counter == nizMunicije.Length)
 		{
-			if (counter != nizMunicije.Length)
-			{
-				indeks = i;
-				return (true);
-			}
-			else
-			{
-				return (false);
-			}
+			return (false);
 		}
-		else
-		{
-			indeks = i;
-			return (true);
-		}
+		indeks = i;
+		return (true);
 	}
 }
